The three barrel falls move the camera with fixed numbers: how long the pan takes, how long it stays on the landing, how long it takes to come back, and the easing. Tuning one fall means changing code, and a fall cannot be left without a camera move. Designers should be able to set these per fall in the Inspector, including keeping the camera still. Untouched scenes must play exactly as today. No Inspector value may make a fall sequence finish sooner than it does now, or send the camera back before it has reached the landing.

The barrel has three falls that take the camera along: from the net to the trampoline, from the net to the ground, and from the trampoline to the ground. Each one calls scene.MoveCamera with a literal duration and iTween.EaseType.easeOutSine, and later calls scene.ReturnMoveCamera with 1f and the same easing, followed by a one second wait. The pan durations are 1.5, 2 and 1.5 seconds. None of these numbers can be reached from the Inspector.

The cause is simply that the camera choices sit inside the fall coroutines, next to the animation waits. They look alike, but they do different work. The camera numbers are a matter of taste, while the waits give the landing animations time to play and decide when the state changes. Someone who edits the literals has to know which is which, so I want the taste numbers in one place and the rest left alone.

I group the settings in a small serializable class and give the item three instances of it, one per fall. Three loose sets of floats would also work, but they would make a long list in the Inspector and the two camera methods would need many parameters. One shared instance would be shorter still, but it could not keep today's values, because the ground fall from the net pans for 2 seconds and the others for 1.5.

The instances are private fields marked with SerializeField. Unity keeps a field initializer when a scene holds no stored value for it, so existing scenes start with the present numbers. I avoid public fields because nothing outside needs them. The save system here uses its own SerializeThis attribute, and I do not put that on these fields, since they are design data and not progress. It probably ignores them as a result, but that still has to be checked against a saved game.

The moment the pan starts is deliberately not a setting. In both falls from the net, the coroutine waits 1.5 seconds and then, just after the camera call, asks for the time left on track 1. That question depends on when it is asked. With a different start delay the answer could refer to another part of the fall, and the state change would move with it. So the start stays fixed and only the pan itself becomes adjustable.

The same care applies to the end. In the trampoline fall, the change to State.OnTheTrampoline comes after the camera has returned, so the one second return wait is also part of the landing's timing. If a designer could set the return to 0.1 seconds, the barrel would count as resting 0.9 seconds earlier than today. I therefore give the return duration a lower limit of one second in the Inspector. The time spent on the landing is expressed as extra seconds on top of the existing waits, with zero as the default. The settings can lengthen a sequence but not cut it.

A longer pan brings a new problem. Take the trampoline fall with one second left on track 1 when the coroutine asks. The pan starts at 1.5 seconds, the coroutine waits one second and then another 1.5, and the return begins at 4 seconds. With the present pan of 1.5 seconds the camera arrives at 3, so all is well. With a pan of 4 seconds it would arrive at 5.5, and the return would begin while the outward move is still running, leaving two moves competing for the camera.

To prevent that, the pan records the time at which it will be finished, and the return first waits for whatever remains. In that example the remaining time at 4 seconds is 1.5, so the return begins at 5.5 and ends at 6.5. With the default pan the remaining time is minus one second, no extra wait happens, and the return runs from 4 to 5 as it does now.

The fall from the trampoline gives the same picture. With 3 seconds left on track 2, the state changes after 2.5 seconds and a further 2 second wait follows, so the return starts at 4.5. The default pan is over at 1.5 and changes nothing. A pan of 5 seconds leaves half a second to wait, and the return starts at 5. The state change itself does not move, because it happens before the return in both ground falls.

Keeping the camera still could have meant skipping the return wait as well. I decide against it. In the trampoline fall that would bring the state change and the cursor forward by a second, and the landing may still be playing then. With following switched off, the two camera calls are left out and the return duration is still waited, so with the default duration the barrel and the cursor keep the timing they have today. The extra hold is ignored in that case, because there is no view to hold.

There is one trap in a toggle that is read twice. If someone clears it in the Inspector while the camera is out at the landing, a return that reads the toggle again would leave the camera stranded there. So the pan notes whether it really moved the camera, and the return acts on that note. The reverse case is covered too: switching it on halfway does not trigger a return for a pan that never took place.

The return is a coroutine because it has to wait, and each fall yields on it where the return call and its one second wait stand now. That keeps the order: in the trampoline fall, ForgetDream and the state change still follow the camera's return, and in the ground falls the end-of-frame wait and the cursor still do. An extra hold therefore delays the resting state in the first case, but only the cursor in the other two, which seems acceptable to me for a value somebody sets on purpose.

For callers nothing changes. The vomit item starts the first two falls through ChangeState with State.Fall1 or State.Fall2, and both states keep their names and their way in. The faucet and watering can compare the state with State.BarrelOnTheGround, and that state is still entered before the camera turns back.

Checks should pin down the defaults first: pans of 1.5, 2 and 1.5 seconds, a one second return, easeOutSine both ways and no extra hold. After that, a pan longer than the landing should show the return starting only once the pan time is over. A fall with following off should call neither camera method and still end with the cursor visible, and clearing the toggle halfway through a pan should still bring the camera home. The Range limits only guard values typed in the Inspector, which is the only place these private fields are meant to be set.

@@ -41,6 +41,60 @@
     /// </summary>
     bool isDesarializing = false;
 
+    /// <summary>
+    /// Inspector settings for the camera during one kind of fall. They can lengthen a fall
+    /// sequence but never shorten it, because the landings rely on the waits around the camera.
+    /// </summary>
+    [System.Serializable]
+    class FallCameraSettings
+    {
+        /// <summary>
+        /// When off, the camera stays where it is during the fall, while the sequence still waits
+        /// for returnDuration.
+        /// </summary>
+        public bool followBarrel = true;
+
+        /// <summary>
+        /// Seconds the camera takes to reach the landing place.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float panDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the camera stays on the landing beyond the fixed waits of the sequence.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float extraHold = 0f;
+
+        /// <summary>
+        /// Seconds the camera takes to come back. The lower limit is one second because
+        /// Fall1_Enter changes the state only after this wait.
+        /// </summary>
+        [Range(1f, 5f)]
+        public float returnDuration = 1f;
+
+        public iTween.EaseType panEase = iTween.EaseType.easeOutSine;
+        public iTween.EaseType returnEase = iTween.EaseType.easeOutSine;
+    }
+
+    // One set of camera settings for each fall: Fall1, Fall2 and the fall from the trampoline.
+    [SerializeField]
+    FallCameraSettings netToTrampolineCamera = new FallCameraSettings { panDuration = 1.5f };
+    [SerializeField]
+    FallCameraSettings netToGroundCamera = new FallCameraSettings { panDuration = 2f };
+    [SerializeField]
+    FallCameraSettings trampolineToGroundCamera = new FallCameraSettings { panDuration = 1.5f };
+
+    /// <summary>
+    /// True from the start of a fall pan until the camera is sent back.
+    /// </summary>
+    bool fallCameraAway = false;
+
+    /// <summary>
+    /// Time.time at which the running fall pan reaches the landing place.
+    /// </summary>
+    float fallCameraPanEnd = 0f;
+
     public override void AwakeItem()
     {
         Initialize<State>();
@@ -158,6 +212,53 @@
 		animations.StartAnimation("trampoline_idle", true, 2);
 	}
 
+    /// <summary>
+    /// Starts the pan to the landing place, unless the settings keep the camera still. Every call
+    /// is paired with a later ReturnFallCameraCoroutine using the same settings.
+    /// </summary>
+    void MoveFallCamera(FallCameraSettings settings, Vector3 landingPosition)
+    {
+        fallCameraAway = settings.followBarrel;
+
+        if (!fallCameraAway)
+        {
+            return;
+        }
+
+        fallCameraPanEnd = Time.time + settings.panDuration;
+        scene.MoveCamera(landingPosition, settings.panDuration, settings.panEase);
+    }
+
+    /// <summary>
+    /// Sends the camera back after a fall and ends when it has returned. Without a pan it only
+    /// waits, so the rest of the sequence keeps its timing.
+    /// </summary>
+    IEnumerator ReturnFallCameraCoroutine(FallCameraSettings settings)
+    {
+        // fallCameraAway is checked instead of followBarrel, so switching the setting during a
+        // pan cannot leave the camera at the landing place.
+        if (fallCameraAway)
+        {
+            // A long pan can outlast the landing; the return must not start before it is over.
+            float remainingPan = fallCameraPanEnd - Time.time;
+
+            if (remainingPan > 0f)
+            {
+                yield return new WaitForSeconds(remainingPan);
+            }
+
+            if (settings.extraHold > 0f)
+            {
+                yield return new WaitForSeconds(settings.extraHold);
+            }
+
+            fallCameraAway = false;
+            scene.ReturnMoveCamera(settings.returnDuration, settings.returnEase);
+        }
+
+        yield return new WaitForSeconds(settings.returnDuration);
+    }
+
     IEnumerator Fall1_Enter()
     {
         CursorManager.showCursor = false;
@@ -169,15 +270,13 @@
         // still playing.
         yield return new WaitForSeconds(1.5f);
 
-        scene.MoveCamera((helpers["BarrelTrampolineHelper"].transform.position), 1.5f, iTween.EaseType.easeOutSine);
+        MoveFallCamera(netToTrampolineCamera, helpers["BarrelTrampolineHelper"].transform.position);
 
         yield return new WaitForSeconds(animations.DurationToAnimationEnd(1));
 
         yield return new WaitForSeconds(1.5f);
 
-        scene.ReturnMoveCamera(1f, iTween.EaseType.easeOutSine);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ReturnFallCameraCoroutine(netToTrampolineCamera));
 
         Globals.bulbBoy.dreamHints.ForgetDream("image_4_04B_hint02_barrel_vomit");
 
@@ -200,7 +299,7 @@
  
         yield return new WaitForSeconds(1.5f);
 
-        scene.MoveCamera((helpers["BarrelGroundHelper"].transform.position), 2f, iTween.EaseType.easeOutSine);
+        MoveFallCamera(netToGroundCamera, helpers["BarrelGroundHelper"].transform.position);
 
         yield return new WaitForSeconds(animations.DurationToAnimationEnd(1));
 
@@ -214,9 +313,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        scene.ReturnMoveCamera(1f, iTween.EaseType.easeOutSine);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ReturnFallCameraCoroutine(netToGroundCamera));
 
         yield return new WaitForEndOfFrame();
         CursorManager.showCursor = true;
@@ -237,7 +334,7 @@
         animations.AddEventCallback("net_barrel_fall", NetBarrelFallEvent);
         animations.StartAnimation("barrel_trampoline_fall", false, 2);
 
-        scene.MoveCamera((helpers["BarrelGroundHelper"].transform.position), 1.5f, iTween.EaseType.easeOutSine);
+        MoveFallCamera(trampolineToGroundCamera, helpers["BarrelGroundHelper"].transform.position);
 
         // The state changes half a second before barrel_trampoline_fall ends; for example, with 3
         // seconds left on track 2 the wait is 2.5 seconds.
@@ -249,9 +346,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        scene.ReturnMoveCamera(1f, iTween.EaseType.easeOutSine);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ReturnFallCameraCoroutine(trampolineToGroundCamera));
 
         yield return new WaitForEndOfFrame();
         CursorManager.showCursor = true;
